GetMissingRanges reports counters as missing that are already stored at the requested resolution. This happens wherever a range is extrapolated backwards from a later frame, or past the first or last usable frame in the window. Callers then ask for data they already have. Every returned range should hold only counters that are absent or stored below requestedFps, including when requestedFps is above 255. A window reaching back before the first counter should still give a sensible range. A cancelled scan should report only the gaps found so far, never unread counters.

GetMissingRanges has several ways of producing a range, and they do not agree on what missing means. Between the first and last usable frame, it walks the stored rows and reports real gaps and rows whose resolution is below requestedFps. When it extrapolates forward from frameBeforeRequested, it loads the frames that already exist and cuts them out. When it extrapolates backwards from frameAfterRequested, it returns extrRange exactly as computed. The two edge extensions also insert their whole range without looking at the table.

The unchecked ranges matter because a stored frame can fail to be an anchor. The existing-frames query filters on MessageCounter and Resolution only, so it counts frames whatever their GPS status. The anchors, on the other hand, are described in the log texts as valid frames. A run of frames stored without a usable GPS status just before minFrameInfo is therefore probably common after a receiver starts up. Those frames are in the table at full resolution, yet the start extension reports every one of them.

Take a minFrameInfo with counter 100, a window that starts five seconds earlier, no frameBeforeRequested, and a TimeToCounter result of 95. Suppose counters 95, 96 and 98 are stored at resolution 30 with an unusable GPS status, and requestedFps is 30. The present lines build the range 95 to 99 and pass it to InsertFirst, so three stored counters are reported along with the two absent ones. What I want is 97 and 99 only.

The smallest fix would be to call GetExistingFramesAnyGps at each remaining place and subtract its result with RemovePartial. That would repeat the subtraction block up to five times, and it would keep two scans that answer the same question in opposite directions. The gap scan almost does the job already. It falls short only because it assumes that a row exists at both ends of its span.

So I turn the gap scan into AddMissingFramesAnyGps, which takes any span of counters and adds whatever is missing to a list supplied by the caller. It tracks expected, the lowest counter not yet accounted for, beginning at startCounter. A row above expected produces a gap up to the counter before that row. After the last row, anything from expected to endCounter is added too. With the example above, expected moves from 95 to 97, row 98 yields 97, and the tail yields 99. An empty span in the table comes back whole, which is right for a true hole.

With that in place, GetExistingFramesAnyGps has no purpose, and the forward branch becomes the same three statements as the backward one. That also settles a disagreement about large frame rates. The existing-frames query narrows requestedFps to a byte, so 300 becomes 44 and a row at resolution 50 counts as good enough. The gap scan compares the stored byte with the full int, so the same row is too low. Using the gap scan everywhere means that a request above 255 treats every stored row as below the requested rate, whichever path handles it.

Cancellation improves for the same reason. Today a cancelled existing-frames scan returns the part it has read, and the forward branch subtracts only that part, so rows not yet read are reported as missing. In the new scan, cancelling returns before the tail is added, so the list holds only gaps that the scan has confirmed. The callback keeps its timing of one call on the first row and then one every 500 rows. If cancellation happens during one span, a later span still runs its query and asks the callback again on its own first row, which I accept because that costs little.

I considered one wide scan from the extrapolated start to the extrapolated end, which would need a single query. It relies on the counter of minFrameInfo being at or below the counter of maxFrameInfo. Both are chosen by time, so a device that restarts its counter inside the window could break that order, and a single span would then be inverted and lose both edges. Three separate spans keep the edges independent, as they are now. The price is up to two more queries, each over a counter span that is probably short.

The order of the calls needs care. The present code scans the middle first and then uses InsertFirst for the start. I would rather not depend on how MutableRangeList.Insert treats a range that lies before its current content. Scanning the start edge first, then the span between the bounds, and then the end edge means that ranges arrive in ascending order whenever the counters ascend. That is why missingRanges starts out empty and the middle scan moves down to just before the end extension.

The start extension has one more trap. TimeToCounter returns an unsigned value, so projecting to before the first counter probably wraps to a huge number. Take minFrameInfo at counter 5, a window that starts ten seconds earlier and no frameBeforeRequested. The projection would be 4294967291, the present condition accepts it, and the range runs from 4294967291 to 4. The new scan refuses an inverted span, so without further work that case would silently report nothing at the start.

I therefore accept the projected counter only when it is not above startCounter. Otherwise the method falls through to stepping back one counter per started second. In this example offsetS is 10, which exceeds the counter 5, so the floor applies. I raise that floor from 0 to 1, which gives the span 1 to 4. When frameBeforeRequested exists, Math.Max already lifts the result to at least one above its counter, so the new floor makes no difference there for any non-negative counter.

A projection equal to startCounter means that the window starts less than one counter before the frame. It stays in the first branch on purpose, because stepping back would invent a missing counter. The range it builds ends one below its start, and the early return in the scan leaves the list alone. The end extension has the same case when missingE equals the counter of maxFrameInfo, and the same check covers it.

A few visible details follow. Both extrapolation branches can now return an empty list when everything in the span is already stored, which the forward branch can probably do already. The four log messages that begin with Added would no longer be accurate, because the range they print is only a candidate, so they say Scanning instead. The profiler step takes the new name of the method, and the step for the existing-frames query disappears. The file header describes the sequence of work and needs to match. The constructor is untouched, so the repository factory that passes it a session and the counter partition manager is unaffected.

Tests should run GetMissingRanges against a small partition. The start example should give exactly 97 and 99, with a mirrored case at the end of the window. A backward extrapolation over a span with some stored rows should leave those rows out. The wrapped start should give 1 to 4. A forward extrapolation with requestedFps 300 should report a row stored at resolution 50. A callback that returns true on the first row should yield no counter above that row within the span being scanned. Finally, a window whose edge spans have no rows at all should still report those spans in full.

@@ -3,8 +3,9 @@
  * which frame counters are missing for a time window. Each public method first asks the session
  * wrapper for the PMU's partition session; a null session means no partition, and the method then
  * returns null, an empty result, zero, or does nothing. GetMissingRanges finds the frames that
- * bound the window, scans the counters between them, and extends the result at either edge by
- * extrapolating from frame timestamps. The scans run raw MySQL queries on the session's
+ * bound the window, extrapolates from frame timestamps where they do not reach its edges, and
+ * scans every resulting counter span, so that only counters absent from the partition or stored
+ * at too low a resolution are reported. The scans run raw MySQL queries on the session's
  * connection, and they check a cancel callback every 500 rows.
  */
 using System;
@@ -265,19 +266,9 @@
 							// Frames already stored in the extrapolated counter span at
 							// requestedFps or better are cut out of it, so only the remaining
 							// sub-ranges come back.
-							var existingFrames = GetExistingFramesAnyGps(session,
-								(int)extrStart, (int)extrEnd, requestedFps, cancelCondition);
-							if (existingFrames.Items.Any())
-							{
-								var missing = extrRange.Yield().ToList();
-								foreach (var range in existingFrames.Items)
-								{
-									missing.RemovePartial(range.ToRange());
-								}
-								return missing;
-							}
-							else
-								return extrRange.Yield().ToList();
+							var missing = new MutableRangeList();
+							AddMissingFramesAnyGps(session, missing, extrStart, extrEnd, requestedFps, cancelCondition);
+							return missing.ToImmutableRangeList();
 						}
 						if (frameAfterRequested != null)
 						{
@@ -303,16 +294,20 @@
 							}
 							var extrRange = Range.Create(extrStart, extrEnd);
 							log.Info("Extrapolated to range: ", extrRange.ToString());
-							return extrRange.Yield().ToList();
+							// Frames without a usable GPS status may already be stored in this span,
+							// so it is scanned in the same way as a forward extrapolation.
+							var missing = new MutableRangeList();
+							AddMissingFramesAnyGps(session, missing, extrStart, extrEnd, requestedFps, cancelCondition);
+							return missing.ToImmutableRangeList();
 						}
 					}
 
-					// Both bounds exist here, and the gap scan covers exactly the counters between
-					// them.
+					// Both bounds exist here. The spans before, between and after them are scanned
+					// separately and in that order, so the ranges are collected from the start of
+					// the window to its end.
 					var startCounter = minFrameInfo.MessageCounter;
 					var endCounter = maxFrameInfo.MessageCounter;
-					log.Info("Searching for gaps between {0} and {1}".FormatWith(startCounter, endCounter));
-					var missingRanges = GetAllMissingFramesAnyGps(session, startCounter, endCounter, requestedFps, cancelCondition);
+					var missingRanges = new MutableRangeList();
 					log.Info("Adding ranges not present in DB");
 
 
@@ -322,12 +317,15 @@
 					{
 						var missingS = minFrameInfo.TimeToCounter(startTime);
 						// This branch uses the counter projected from the min frame's time, but
-						// only if it stays above the frame known before the window.
-						if ((frameBeforeRequested == null) || (missingS > frameBeforeRequested.MessageCounter))
+						// only if it stays above the frame known before the window. A projection
+						// above the min frame itself has wrapped below the first counter and is
+						// not used either.
+						if ((missingS <= startCounter) &&
+							((frameBeforeRequested == null) || (missingS > frameBeforeRequested.MessageCounter)))
 						{
 							var range = new Range<uint>(missingS, (uint)(minFrameInfo.MessageCounter - 1));
-							log.Info("Added at the beginning: ", range.ToString(), " (extrapolated from min valid frame COUNTER backwards)");
-							missingRanges.InsertFirst(range);
+							log.Info("Scanning at the beginning: ", range.ToString(), " (extrapolated from min valid frame COUNTER backwards)");
+							AddMissingFramesAnyGps(session, missingRanges, range.Start, range.End, requestedFps, cancelCondition);
 						}
 						else
 						{
@@ -336,17 +334,20 @@
 							// of 100 gives 97, and the result is then kept above the earlier
 							// frame's counter.
 							var offsetS = (int)((minFrameInfo.ReportedTicks - startTime + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
-							missingS = (uint)(minFrameInfo.MessageCounter > offsetS ? minFrameInfo.MessageCounter - offsetS : 0);
+							missingS = (uint)(minFrameInfo.MessageCounter > offsetS ? minFrameInfo.MessageCounter - offsetS : 1);
 							if (frameBeforeRequested != null)
 								missingS = (uint)Math.Max(frameBeforeRequested.MessageCounter + 1, missingS);
 							if (missingS < minFrameInfo.MessageCounter)
 							{
 								var range = new Range<uint>(missingS, (uint)(minFrameInfo.MessageCounter - 1));
-								log.Info("Added at the beginning: ", range.ToString(), " (extrapolated from min valid TIMESTAMP backwards)");
-								missingRanges.InsertFirst(range);
+								log.Info("Scanning at the beginning: ", range.ToString(), " (extrapolated from min valid TIMESTAMP backwards)");
+								AddMissingFramesAnyGps(session, missingRanges, range.Start, range.End, requestedFps, cancelCondition);
 							}
 						}
 					}
+
+					log.Info("Searching for gaps between {0} and {1}".FormatWith(startCounter, endCounter));
+					AddMissingFramesAnyGps(session, missingRanges, (uint)startCounter, (uint)endCounter, requestedFps, cancelCondition);
 
 					// Extending the end needs either the caller's permission or a real frame after
 					// the window to bound it.
@@ -359,8 +360,8 @@
 						if ((frameAfterRequested == null) || (missingE < frameAfterRequested.MessageCounter))
 						{
 							var range = new Range<uint>((uint)(maxFrameInfo.MessageCounter + 1), missingE);
-							log.Info("Added at the end: ", range.ToString(), " (extrapolated from max valid frame COUNTER forward)");
-							missingRanges.Insert(range.Start, range.End);
+							log.Info("Scanning at the end: ", range.ToString(), " (extrapolated from max valid frame COUNTER forward)");
+							AddMissingFramesAnyGps(session, missingRanges, range.Start, range.End, requestedFps, cancelCondition);
 						}
 						else
 						{
@@ -373,8 +374,8 @@
 							if (missingE > maxFrameInfo.MessageCounter)
 							{
 								var range = new Range<uint>((uint)(maxFrameInfo.MessageCounter + 1), missingE);
-								log.Info("Added at the end: ", range.ToString(), " (extrapolated from max valid TIMESTAMP forward)");
-								missingRanges.Insert(range.Start, range.End);
+								log.Info("Scanning at the end: ", range.ToString(), " (extrapolated from max valid TIMESTAMP forward)");
+								AddMissingFramesAnyGps(session, missingRanges, range.Start, range.End, requestedFps, cancelCondition);
 							}
 						}
 					}
@@ -390,69 +391,21 @@
 		}
 
 		/// <summary>
-		/// Collects, as ranges, the counters between startCounter and endCounter whose stored
-		/// Resolution is at least requestedFps. The caller subtracts these from an extrapolated
-		/// range.
-		/// </summary>
-		private MutableRangeList GetExistingFramesAnyGps(IRepositorySession session, int startCounter, int endCounter, int requestedFps, Func<bool> cancelCondition)
-		{
-			using (Profile.Step("GetExistingFramesAnyGps"))
-			{
-				var found = new MutableRangeList();
-
-				var cnt = 0;
-				// ReSharper disable once PossibleNullReferenceException
-				using (var c = (session.NhSession.Connection as MySqlConnection).CreateCommand())
-				{
-					c.CommandTimeout = 1200;
-					c.CommandText = @"SELECT MessageCounter
-                        FROM FrameInfo
-                        WHERE MessageCounter >= @startTime AND MessageCounter <= @stopTime AND Resolution >= @fps
-                        ORDER BY MessageCounter".RemoveDuplicateWhiteSpace();
-					c.CommandType = CommandType.Text;
-					c.Parameters.AddWithValue("startTime", startCounter);
-					c.Parameters.AddWithValue("stopTime", endCounter);
-					// requestedFps is narrowed to a byte, so values above 255 wrap.
-					c.Parameters.AddWithValue("fps", (byte)requestedFps);
-
-					using (var reader = c.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							var counter = (uint)reader.GetInt32(0);
-							found.Insert(counter);
-							// The cancel callback runs on the 1st, 501st, 1001st row and so on.
-							// When it returns true, the ranges found so far are returned. The
-							// debug line runs only on the rows between checks.
-							if (cnt++ % 500 == 0)
-							{
-								if (cancelCondition.Invoke())
-								{
-									Log.Info("Request cancelled, ending");
-									return found;
-								}
-								continue;
-							}
-							Log4NetExt.Debug(Log, " Processed so far:", counter.ToString());
-						}
-					}
-				}
-				return found;
-			}
-		}
-
-		/// <summary>
-		/// Walks every stored counter between the bounds in order. Each jump larger than one adds
-		/// the skipped counters as a range, and each row below requestedFps adds its own counter.
-		/// </summary>
-		private MutableRangeList GetAllMissingFramesAnyGps(IRepositorySession session, int startCounter, int endCounter, int requestedFps, Func<bool> cancelCondition)
-		{
-			using (Profile.Step("GetAllMissingFramesAnyGps"))
-			{
-				// Starting previous at startCounter means a first row equal to startCounter adds
-				// no gap. With rows 10, 11 and 14 from startCounter 10, the only gap is 12..13.
-				var previous = (uint)startCounter;
-				var missingRanges = new MutableRangeList();
+		/// Walks the stored counters from startCounter to endCounter, both included, and adds to
+		/// missingRanges each counter that has no row or has a row below requestedFps. Counters
+		/// before the first row and after the last row count as missing too. A span whose start
+		/// lies above its end adds nothing.
+		/// </summary>
+		private void AddMissingFramesAnyGps(IRepositorySession session, MutableRangeList missingRanges, uint startCounter, uint endCounter, int requestedFps, Func<bool> cancelCondition)
+		{
+			if (startCounter > endCounter)
+				return;
+
+			using (Profile.Step("AddMissingFramesAnyGps"))
+			{
+				// The lowest counter not yet accounted for. With rows 10, 11 and 14 in the span
+				// 8..15, the gaps are 8..9, 12..13 and 15..15.
+				var expected = startCounter;
 				var cnt = 0;
 				// ReSharper disable once PossibleNullReferenceException
 				using (var c = (session.NhSession.Connection as MySqlConnection).CreateCommand())
@@ -474,27 +427,31 @@
 							var counter = (uint)reader.GetInt32(0);
 							var resolution = reader.GetByte(1);
 
-							if (counter > (previous + 1))
-								missingRanges.Insert(previous + 1, counter - 1);
+							if (counter > expected)
+								missingRanges.Insert(expected, counter - 1);
 							if (resolution < requestedFps)
 								missingRanges.Insert(counter);
-							previous = counter;
+							expected = counter + 1;
 
 							// The cancel check and debug log run on rows 1, 501, 1001 and so on.
-							// Cancelling returns the gaps found so far.
+							// Cancelling keeps the gaps found so far and leaves out the counters
+							// that were not read yet.
 							if (cnt++ % 500 == 0)
 							{
 								if (cancelCondition.Invoke())
 								{
 									Log.Info("Request cancelled, ending");
-									return missingRanges;
+									return;
 								}
 								Log4NetExt.Debug(Log, " Processed so far:", counter.ToString());
 							}
 						}
 					}
 				}
-				return missingRanges;
+				// No row follows the last one read, so the rest of the span is missing. Without
+				// any rows this is the whole span.
+				if (expected <= endCounter)
+					missingRanges.Insert(expected, endCounter);
 			}
 		}
 
